The audio ring can lose track of which float is left and which is right. The trouble starts when a write ends part way through a frame and a read runs before the rest arrives. A read into a buffer that is not a whole number of frames causes it too, and so does a capacity that is not a whole number of frames. From then on, every later block comes out with the channels swapped. The ring should only ever give out whole frames, in their places, whatever lengths callers use. The gap and drop counts should keep meaning what they mean today.

Everywhere else the ring takes care to move whole frames. The drop path in Write rounds `over` up with `over % AudioFormat.Channels`, and its comment says this is so that left and right stay in their places. That only holds if the ring's contents and its `_start` are frame-aligned to begin with. Nothing enforces that. Write copies whatever length it is given. Read takes `n = Math.Min(into.Length, _count)` without regard to frames. The constructor accepts any capacity, and the oversized-write path keeps `samples[^_buffer.Length..]`, which starts on a right sample whenever that capacity is odd.

Two cases show the fault. Suppose eight floats L0 R0 L1 R1 L2 R2 L3 R3 are waiting and a read into three floats comes in. Today n is 3, so the reader gets L0 R0 L1 and `_start` is left on R1. The next read of four floats puts R1 in the left slot, and that stays wrong for the rest of the stream. In the second case the capture thread writes three floats, L0 R0 L1, and the mixer reads four before the next write. Today n is 3, a gap is counted, and the ring empties. The following write of R1 L2 R2 then starts the ring on a right sample. Again everything after it is swapped.

My fix is to make the ring hold only whole frames. Then a read that hands out only whole frames can never leave `_start` mid-frame. On the write side, a trailing partial frame is kept aside in a small array of `AudioFormat.Channels` floats with a count. The next write finishes that frame first and appends it, then appends its own whole frames and sets aside its own tail. A write that still does not complete the held frame just adds to it and returns. Because this state has to be reset, Clear must also forget the held floats.

One simpler option is to throw away a partial frame at the end of a write. That loses sound that the next write would have completed, and a capture source that splits frames across buffers would lose a sample every time. Another option is to round n down in Read and leave Write alone. That helps the second case too, because a half frame written before a read would stay in the ring until the rest arrives. Holding the tail is the approach that keeps every sample and every channel in its place.

To keep Write readable, the existing placement logic moves into a private helper that appends whole frames under the lock the caller already holds. It returns whether older sound had to go. That return value is captured before `over` is rounded and clamped, because in an oversized write into an empty ring `over` ends up as 0 even though a drop happened. That case is counted today and has to stay counted. Write increments `_drops` once if either append dropped, so a single write still counts at most one drop, as it does now.

Read rounds n down to whole frames and fills the rest with silence. The gap test then compares n against the whole-frame part of `into.Length`, not against the raw length. Otherwise, with plenty waiting, a read into three floats would give n = 2 and be counted as a gap. With the new lines, the first case gives n = 2, into[2] is 0, six floats remain starting at L1, and no gap is counted because 2 is not below 3 − 1. The second case holds L1 back, hands out L0 R0 and counts a gap (2 < 4), just as today. The next write then completes L1 R1 and appends L2 R2 in order.

The constructor rounds the capacity down to whole frames when it is at least one frame. A smaller or negative capacity is passed through unchanged, so the exceptions it gives today stay the same. With even capacities, even writes and even reads, which is what callers probably use, the held frame stays empty and behaviour is unchanged. The default size is unchanged too.

A test should write three floats, read four, then write three more and read again, and check that the channels come out in order. It should read into an odd-length span and check the next read starts on a left sample. It should check that an odd capacity keeps the newest whole frames on an oversized write, and that a write overflowing across the held frame counts exactly one drop.

@@ -20,9 +20,13 @@
     private readonly float[] _buffer;
     private readonly object _gate = new();
     private int _start, _count;
+    // The start of a frame whose other channels have not been written yet.
+    private readonly float[] _partial = new float[AudioFormat.Channels];
+    private int _partialCount;
 
-    /// <param name="capacity">Floats held at most; two seconds of stereo by default.</param>
-    public AudioRing(int capacity = AudioFormat.Rate * AudioFormat.Channels * 2) => _buffer = new float[capacity];
+    /// <param name="capacity">Floats held at most, rounded down to whole frames; two seconds of stereo by default.</param>
+    public AudioRing(int capacity = AudioFormat.Rate * AudioFormat.Channels * 2)
+        => _buffer = new float[capacity >= AudioFormat.Channels ? capacity - capacity % AudioFormat.Channels : capacity];
 
     /// <summary>Floats waiting to be read.</summary>
     public int Count { get { lock (_gate) return _count; } }
@@ -31,23 +35,48 @@
     {
         lock (_gate)
         {
-            int over = _count + samples.Length - _buffer.Length;
-            if (over > 0)
+            bool dropped = false;
+            // A frame cut short by the last write is finished by the start of this one.
+            if (_partialCount > 0)
             {
-                Interlocked.Increment(ref _drops);
-                // More than the ring holds keeps only the newest part.
-                if (samples.Length >= _buffer.Length) { samples = samples[^_buffer.Length..]; over = _count; }
-                // Whole frames go, so left and right stay in their places.
-                over = Math.Min(_count, over + over % AudioFormat.Channels);
-                _start = (_start + over) % _buffer.Length;
-                _count -= over;
+                int take = Math.Min(samples.Length, _partial.Length - _partialCount);
+                samples[..take].CopyTo(_partial.AsSpan(_partialCount));
+                _partialCount += take;
+                samples = samples[take..];
+                if (_partialCount < _partial.Length) return;
+                _partialCount = 0;
+                dropped = Append(_partial);
             }
-            int end = (_start + _count) % _buffer.Length;
-            int first = Math.Min(samples.Length, _buffer.Length - end);
-            samples[..first].CopyTo(_buffer.AsSpan(end));
-            samples[first..].CopyTo(_buffer);
-            _count += samples.Length;
+            // A frame cut short by the end of this write waits for the next one.
+            int tail = samples.Length % AudioFormat.Channels;
+            samples[^tail..].CopyTo(_partial);
+            _partialCount = tail;
+            dropped |= Append(samples[..^tail]);
+            if (dropped) Interlocked.Increment(ref _drops);
         }
+    }
+
+    /// <summary>Puts whole frames after what is waiting; the caller holds the gate.</summary>
+    /// <returns>Whether older sound had to go to make room.</returns>
+    private bool Append(ReadOnlySpan<float> samples)
+    {
+        int over = _count + samples.Length - _buffer.Length;
+        bool dropped = over > 0;
+        if (dropped)
+        {
+            // More than the ring holds keeps only the newest part.
+            if (samples.Length >= _buffer.Length) { samples = samples[^_buffer.Length..]; over = _count; }
+            // Whole frames go, so left and right stay in their places.
+            over = Math.Min(_count, over + over % AudioFormat.Channels);
+            _start = (_start + over) % _buffer.Length;
+            _count -= over;
+        }
+        int end = (_start + _count) % _buffer.Length;
+        int first = Math.Min(samples.Length, _buffer.Length - end);
+        samples[..first].CopyTo(_buffer.AsSpan(end));
+        samples[first..].CopyTo(_buffer);
+        _count += samples.Length;
+        return dropped;
     }
 
     /// <summary>Fills <paramref name="into"/> with what is waiting and silence after it.</summary>
@@ -57,17 +86,19 @@
         lock (_gate)
         {
             int n = Math.Min(into.Length, _count);
+            // Only whole frames leave, so no half frame is left at the front of the ring.
+            n -= n % AudioFormat.Channels;
             int first = Math.Min(n, _buffer.Length - _start);
             _buffer.AsSpan(_start, first).CopyTo(into);
             _buffer.AsSpan(0, n - first).CopyTo(into[first..]);
             into[n..].Clear();
             _start = (_start + n) % _buffer.Length;
             _count -= n;
-            // An empty ring is a feed with nothing to say; running out part way is a gap.
-            if (n > 0 && n < into.Length) Interlocked.Increment(ref _gaps);
+            // An empty ring is a feed with nothing to say; running out before the last whole frame is a gap.
+            if (n > 0 && n < into.Length - into.Length % AudioFormat.Channels) Interlocked.Increment(ref _gaps);
             return n;
         }
     }
 
-    public void Clear() { lock (_gate) { _start = 0; _count = 0; } }
+    public void Clear() { lock (_gate) { _start = 0; _count = 0; _partialCount = 0; } }
 }
